The code in InstrumentationManager that saves the log states several rules twice. The XML and text outputs each decide for themselves which entries a filtered save includes. Each also has its own steps for creating a missing folder and opening the file. The default file name is built separately for the save dialog and for saving without a name. A correction to one copy can easily miss the other, and the formats would then drift apart. State each rule once, and keep saved content, file names, entry order and failure behaviour exactly as they are today.

Saving the log involves three decisions that have nothing to do with the output format: which entries are written, how the target file is opened, and what the file is called when nobody names it. In the present code each of these is written out twice. I want one statement of each, with no change that a caller or a reader of a saved file could notice.

The entry selection is the clearest case. WriteFileXML tests whether filteredEntries is null or has a Count of 0. If so it loops over MessageLog, and otherwise it loops over the indices and looks each one up with MessageLog[index]. CreateText has the same test and the same two loops, and only the call in the loop body differs: WriteEntryXml in one, CreateEntryText in the other. The comment in WriteFileXML even says that its rule is the same as the one in CreateText, so the code relies on a comment to keep the two copies in step.

The file opening is the second case. The text writer and WriteFileXML both take the directory from the path, create it if it does not exist, and then open a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read. The explanation of the missing folder and of the overwrite stands only in the text version. Someone who changes the sharing mode there has no hint that the XML version needs the same change.

The third case is small. SaveToFile and the dialog code both format DateTime.Now with the resource string IntrumentationLog_FileSave_FileName_Format under the invariant culture. SaveToFile then appends .txt, while the dialog uses the formatted name as it is. The shared part is therefore only the formatting, and the extension has to remain the business of SaveToFile.

For the selection I add GetEntriesToWrite, which returns an IEnumerable of LogEntry and contains the one null-or-empty test. Both outputs then have a single foreach whose body is their own formatting call. I make it an iterator with yield return, because that needs no new import and keeps the moment at which each entry is read.

That moment matters for a bad index. If I built a complete List first, an index outside the log would fail before any entry was handled. Today the XML loop writes the entries that come before the bad index and only then hits the exception. With the iterator, the lookup still happens when the loop asks for the next entry, so the sequence stays the same. The same holds if a message is added to the log during a full save: the enumeration of MessageLog is still live, so it still throws on its next step, as a direct foreach does.

Take a log with three entries A, B and C, at indices 0, 1 and 2. With filteredEntries holding 2 and then 0, the present XML loop writes C and then A, and so does the present text loop. Under the new code GetEntriesToWrite yields C and then A to whichever output is enumerating it. With null or an empty list, both versions give A, B, C. The order of the indices is kept, and an index listed twice still gives its entry twice.

Now take the same log with the indices 0 and 5. Today WriteFileXML writes A, and then MessageLog[5] throws an ArgumentOutOfRangeException inside its try block. With the iterator, A is yielded and written, and the lookup of 5 throws from within the foreach, which is still inside that try. In CreateText the loop appends the row for A and then the exception leaves the loop, before and after. Whether that exception reaches the caller of a text save depends on code further up, which I leave alone.

For the opening of the file I add CreateLogFile, which creates the missing folder and returns the open FileStream. Each writer keeps its own using statement around the result, so the stream is still disposed at the same point, after the StreamWriter or the XmlWriter nested inside it. The comment about missing folders and overwriting moves to the helper, where it covers both formats.

I considered going further and passing the content to one writing method as a delegate, so that the error handling would be shared as well. I decide against it. The two writers prepare their content differently: the text version receives a finished string and first checks that it is not blank, while the XML version produces its elements while the file is open. A delegate would hide that difference and make the flow harder to follow, only to save a short try block. Returning a stream removes the part that is really identical and leaves the rest readable.

The path handling inside CreateLogFile has to stay as permissive or strict as it is now. If Path.GetDirectoryName returns null, for example for a bare root, Directory.Exists gives false and Directory.CreateDirectory throws. That still happens within the try in WriteFileXML, because the helper is called from inside it, and the call in the text writer stands exactly where the old directory code stood. I therefore add no guard to the helper, since one would alter which inputs fail.

For the name I add CreateDefaultFileName. Suppose the resource pattern were Log_{0:yyyyMMdd} and the date were 5 March 2024. Today the dialog is offered Log_20240305, and SaveToFile ends up with Log_20240305.txt. With the helper both get Log_20240305 from one place, and SaveToFile still appends .txt on the following line. Putting the extension into the helper would be wrong, because it would change the name that the dialog suggests.

Nothing outside the class has to change. The three helpers are private, and the public signatures remain. The log view model passes its list of included entries to SaveToFile, and that call keeps its meaning, including an empty list standing for the whole log. The XML element names, the column layout and the row formatting are untouched, so files saved earlier and files saved later have the same shape.

A test should pin down that both formats agree on the selection. It should log three messages and compare the order of the entries for null, for an empty list, and for the indices 2 and 0, in CSV, tab-separated text and XML. For the file handling, it should save with SaveToFile to a path in a folder that does not exist yet, once as .txt and once as .xml, and then save again over the longer existing file to check that no old content remains. An out-of-range index deserves a case for each format as well, since that is where an eager selection would behave differently.

@@ -250,7 +250,7 @@
       {
         // With no name given, the name comes from a resource format string applied to the current
         // time, always ending in .txt.
-        fileName = string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("IntrumentationLog_FileSave_FileName_Format"), DateTime.Now);
+        fileName = CreateDefaultFileName();
         fileName = fileName + ".txt";
       }
       else if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
@@ -469,7 +469,7 @@
       // cancel returns false.
       SaveFileDialog dlg = new SaveFileDialog();
       dlg.Title = EngineResourceHelper.GetResourceString("IntrumentationLog_FileSave_Title");
-      dlg.FileName = string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("IntrumentationLog_FileSave_FileName_Format"), DateTime.Now);
+      dlg.FileName = CreateDefaultFileName();
       dlg.OverwritePrompt = true;
       dlg.RestoreDirectory = true;
       dlg.Filter = EngineResourceHelper.GetResourceString("IntrumentationLog_FileSave_Filter");
@@ -486,6 +486,15 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Applies the resource format string to the current time. No extension is appended here; a
+    /// caller that needs one adds it.
+    /// </summary>
+    private static string CreateDefaultFileName()
+    {
+      return string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("IntrumentationLog_FileSave_FileName_Format"), DateTime.Now);
     }
 
     private static OutputFormat GetFormat(string fileName)
@@ -553,14 +562,7 @@
       {
         if (!string.IsNullOrWhiteSpace(logText))
         {
-          var directory = Path.GetDirectoryName(fileName);
-          if (!Directory.Exists(directory))
-          {
-            // Missing folders are created before the file is opened; FileMode.Create overwrites an
-            // existing file.
-            Directory.CreateDirectory(directory);
-          }
-          using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+          using (var fileStream = CreateLogFile(fileName))
           {
             using (var sw = new StreamWriter(fileStream, Encoding.UTF8))
             {
@@ -578,16 +580,48 @@
       }
     }
 
+    /// <summary>
+    /// Opens the target file for either writer. Missing folders are created before the file is
+    /// opened; FileMode.Create overwrites an existing file. Exceptions are left to the caller.
+    /// </summary>
+    private static FileStream CreateLogFile(string fileName)
+    {
+      var directory = Path.GetDirectoryName(fileName);
+      if (!Directory.Exists(directory))
+      {
+        Directory.CreateDirectory(directory);
+      }
+      return new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+    }
+
+    /// <summary>
+    /// The selection rule for every output format: null or empty gives all entries, otherwise only
+    /// the listed indices into MessageLog in the order given. Entries are looked up one at a time
+    /// during enumeration, so a bad index throws in the caller's loop.
+    /// </summary>
+    private IEnumerable<LogEntry> GetEntriesToWrite(List<int> filteredEntries)
+    {
+      if (filteredEntries == null || filteredEntries.Count == 0)
+      {
+        foreach (var entry in MessageLog)
+        {
+          yield return entry;
+        }
+      }
+      else
+      {
+        foreach (var index in filteredEntries)
+        {
+          yield return MessageLog[index];
+        }
+      }
+    }
+
     private bool WriteFileXML(string fileName, List<int> filteredEntries)
     {
       try
       {
-        var directory = Path.GetDirectoryName(fileName);
-        if (!Directory.Exists(directory))
-        {
-          Directory.CreateDirectory(directory);
-        }
-        using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+        using (var fileStream = CreateLogFile(fileName))
         {
           var xmlWriterSettings = new XmlWriterSettings();
           xmlWriterSettings.Indent = true;
@@ -596,21 +630,9 @@
             xmlWriter.WriteStartElement(_instrumentationLogTag);
             xmlWriter.WriteAttributeString(_dateAttribName, DateTime.Now.ToString("O"));
 
-            // Same selection rule as CreateText: null or empty writes all entries, otherwise only
-            // the listed indices in the order given.
-            if (filteredEntries == null || filteredEntries.Count == 0)
+            foreach (var entry in GetEntriesToWrite(filteredEntries))
             {
-              foreach (var entry in MessageLog)
-              {
-                WriteEntryXml(xmlWriter, entry);
-              }
-            }
-            else
-            {
-              foreach (var index in filteredEntries)
-              {
-                WriteEntryXml(xmlWriter, MessageLog[index]);
-              }
+              WriteEntryXml(xmlWriter, entry);
             }
             xmlWriter.WriteEndElement();
           }
@@ -660,19 +682,9 @@
         output.AppendLine();
       }
 
-      if (filteredEntries == null || filteredEntries.Count == 0)
-      {
-        foreach (var entry in MessageLog)
-        {
-          CreateEntryText(entry, csvMode, output);
-        }
-      }
-      else
-      {
-        foreach (var index in filteredEntries)
-        {
-          CreateEntryText(MessageLog[index], csvMode, output);
-        }
+      foreach (var entry in GetEntriesToWrite(filteredEntries))
+      {
+        CreateEntryText(entry, csvMode, output);
       }
 
       return output.ToString();
